Turning a lesson plan into a delivered lesson proposes wrong dates. The plan's own date range is ignored, so a plan that ended months ago still yields a date from this week, and one that has only just begun can yield a day before its start. If no weekday has times, the plan contributes no time at all.

The proposal should be the latest planned day within the range, or the first planned day if none has come yet. Without a usable day, it should be one teaching unit in the previous full hour, correct after midnight too. Copying a plan that has its own participation must not depend on which participant is active.

The work sits in the path from StartCopyToUnterricht into WritePlanungToNewUnterrichtAsync. That method fills the text fields from the plan and then decides when the lesson took place. It walks back from today over seven calendar days and stops at the first weekday that has both a start and an end. Nothing in that walk asks whether the day it lands on belongs to the plan at all.

The consequence is easy to work out. Say today is Wednesday 15 May 2024 and the plan runs from 4 March to 29 March with Mondays from 08:00 to 09:30. The present loop skips Wednesday and Tuesday and settles on Monday 13 May, 08:00 to 09:30, more than six weeks after the plan ended. Whoever accepts the dialog as offered records a lesson on a date the plan never covered.

The other end of the range has the same hole. If a plan starts on that Wednesday and is again for Mondays only, the loop still returns Monday 13 May, two days before the plan begins. Both cases share one cause: the only bounds on the search are today and seven days ago, and the range on the template is never read here.

A second gap is in the fallback. The method builds a default interval, from the full hour before the current one, lasting as many minutes as the registration's factor. That interval goes into a local variable, and newUnterricht.Ue is assigned only inside the branch that found a planned weekday. When no weekday has times the default is simply discarded, and the lesson keeps whatever CreateNewItemAsync gave it. The calculation is clearly meant to reach the lesson, so I want to apply it.

Once it is applied, its midnight error matters. The present expression combines today's year, month and day with the hour of DateTime.Now.AddHours(-1). At 00:20 that hour is 23, so the result is 23:00 today, almost a day ahead. Subtracting the hour first and taking every date part from the result gives 23:00 yesterday. With a factor of 45 the unit then ends at 23:45. At 14:35 the outcome stays 13:00 to 13:45 on the same day.

For the search I keep the notion of a most recent planned day and put the range around it. It starts from today or the last day of the range, whichever is earlier, and goes back at most seven days without passing the first day. In the March example it starts on Friday 29 March and reaches Monday 25 March, giving 08:00 to 09:30 on that date. Seven days remain enough, because they contain every weekday once.

If that finds nothing, the plan may simply not have reached its first planned day. I could go straight to the one-unit default, but that would throw away planned clock times and units that the plan does hold. Searching forward from the first day of the range is more useful: the plan starting on 15 May then proposes Monday 20 May, 08:00 to 09:30. The date can lie ahead, but the dialog opens in add mode, so the user still decides. The present code can already propose a later hour today, so a time ahead of the clock is not a new situation.

An alternative is to leave the seven-day loop as it is and clamp its result into the range afterwards. That would break the link between date and weekday: a clamped date could fall on a Friday while carrying Monday's times. Filtering candidate days before choosing keeps the date, the times and the units from the same weekday entry.

Open ends need no special handling. A missing start becomes the smallest date and a missing end the largest, and the number of days to check is worked out from the distance between the bounds before any date is moved. The loops therefore never step outside the bounds, and a range whose end lies before its start gives zero days in both directions. With an open start in ordinary use the backward pass has already seen every weekday, so the forward pass finds nothing new. Only the date part of each bound counts, so a range that carries a time of day still includes its whole first and last day.

A plan with no usable day gets exactly one teaching unit. I set UE to 1 because the interval is as long as the factor for one unit, and take UeBasis from the plan's entry for that weekday, which keeps the types the planned branch already uses. How UeBasis looks on a weekday without times still has to be checked, as does whether the edit view recalculates it. This default describes the hour just past, so it deliberately does not follow the plan's range.

The factor has to belong to the right participation. At present it is fetched at the top of the method through MainModule.TeilnehmerOperations.Active.ActiveRegistration, even when a planned weekday is found and the value goes unused. The template can belong to another participation, and probably nobody needs to be active when plans are shown across participations. I fetch the factor only for the default and use the template's participation, falling back to the active registration only if the template has none.

The same dependency sits in the assignments. newUnterricht.TeilnahmeverlaufId is set from the active registration, then from Tn, then from the template, and the teacher is set from the current user and then from the template. Only the last values survive, so dropping the earlier ones leaves the same participation and teacher on the lesson while removing the dereference of the active registration. I am assuming the setters do nothing lasting with the intermediate values, which is worth a quick check.

Time is read repeatedly today, including on every evaluation of the loop's end condition. I read it once when StartCopyToUnterricht begins and pass it down, so awaiting the second controller cannot move the calculation across midnight. The public method keeps its signature, so the existing call with SelectedItem from the data view model is unaffected. The helpers stay private, and the date search takes the moment as an argument, which makes its rules easy to reason about.

Tests should pin the two ranges above, a plan with no range whose result stays the most recent planned weekday, and a range that contains none of its planned weekdays and so gets the default. They should also cover the default at 14:35 and at 00:20, a weekday with only a start time, which must not count as planned, and a copy made without an active participant. An end time past midnight is left alone: the planned start and end still land on the same date, as they do now.

@@ -5,7 +5,9 @@
  * one batch. Creating and duplicating build detached entities that the base class later saves
  * through AddObject. The edit view gets subject names and the client's sites as lookup lists.
  * StartCopyToUnterricht turns a plan into a new delivered lesson by way of a second controller,
- * taking the times from the plan's most recent matching weekday.
+ * taking the times from the most recent planned day inside the plan's date range. A plan that has
+ * not reached its first planned day yet gives that day, and a plan without a usable day gives one
+ * teaching unit in the full hour before the current one.
  */
 using DevExpress.Mvvm;
 using Microsoft.EntityFrameworkCore;
@@ -35,6 +37,11 @@
         GeplanterUnterrichtViewModel,
         GeplanterUnterrichtEditViewModel>
     {
+        /// <summary>
+        /// The most days a search for a planned day has to look at to see every weekday once.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         public GeplanteUnterrichteDataController(
             Teilnahmeverlauf tn,
             Func<IDialogService> getDialogAction)
@@ -280,29 +287,26 @@
         /// <summary>
         /// Creates a controller for delivered lessons with the same participation and dialog
         /// factory, initialises it, fills a blank lesson from the plan and opens it in add mode;
-        /// nothing is saved here.
+        /// nothing is saved here. The current time is read once at the beginning, so the proposed
+        /// date and time are worked out from a single moment.
         /// </summary>
         public async void StartCopyToUnterricht(GeplanterUnterrichtViewModel template)
         {
+            var now = DateTime.Now;
+
             var durchgeführtController = new DurchgeführteUnterrichteDataController(Tn, GetDialogAction);
             await durchgeführtController.InitializeDataAsync();
             var newUnterricht = await durchgeführtController.CreateNewItemAsync(null, null);
-            await WritePlanungToNewUnterrichtAsync(template, newUnterricht);
+            await WritePlanungToNewUnterrichtAsync(template, newUnterricht, now);
 
             await durchgeführtController.StartAddAsync(newUnterricht, null);
         }
 
-        private async Task WritePlanungToNewUnterrichtAsync(GeplanterUnterrichtViewModel template, DurchgeführterUnterrichtViewModel newUnterricht)
-        {
-            // The minutes per teaching unit come from the active registration's setting.
-            var faktorStunde = MerkmaleManager.GetUeFaktorTnv(MainModule.TeilnehmerOperations.Active.ActiveRegistration.ID);
-
-            newUnterricht.TeilnahmeverlaufId = MainModule.TeilnehmerOperations.Active.ActiveRegistration.ID;
-            if (Tn != null) newUnterricht.TeilnahmeverlaufId = Tn.ID;
-            // The participation and teacher that end up on the lesson are the template's, since
-            // these assignments come last.
+        private async Task WritePlanungToNewUnterrichtAsync(GeplanterUnterrichtViewModel template, DurchgeführterUnterrichtViewModel newUnterricht, DateTime now)
+        {
+            // The participation and teacher on the lesson are the template's, no matter which
+            // participant is active or who is logged in.
             newUnterricht.TeilnahmeverlaufId = template.TeilnahmeverlaufId;
-            newUnterricht.LehrkraftId = MainModule.ActUser.UserId;
             newUnterricht.LehrkraftId = template.LehrkraftId;
             newUnterricht.Bemerkung = template.Bemerkung;
             newUnterricht.LehrkraftQL5 = template.LehrkraftQL5;
@@ -311,42 +315,13 @@
             newUnterricht.Methoden = template.Methoden;
 
             var dayOfWeek = GetDayOfWeekTemplateDictionary(template);
-            // The start is today on the full hour one hour before now. For example, at 14:35 it
-            // becomes today 13:00, and with a factor of 45 it ends at 13:45.
-            var dateNow = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.AddHours(-1).Hour, 0, 0);
-            var zeitraum = new ZeitraumType
-            {
-                Bis = dateNow.AddMinutes(faktorStunde),
-                Von = dateNow,
-            };
-
-            // Walks back day by day from today and stops at the first weekday whose plan has both
-            // a start and an end time. The do-while ends when the date reaches seven days ago, so
-            // today and the six days before it are checked, which covers each weekday once.
-            var start = DateTime.Now;
-            do
-            {
-                if (dayOfWeek[start.DayOfWeek].Zeitraum.Von.HasValue && dayOfWeek[start.DayOfWeek].Zeitraum.Bis.HasValue)
-                {
-                    var vonPlan = dayOfWeek[start.DayOfWeek].Zeitraum.Von.Value;
-                    var bisPlan = dayOfWeek[start.DayOfWeek].Zeitraum.Bis.Value;
-                    // The planned clock times are moved onto the date that was found. For example,
-                    // if today is Wednesday and only Monday is planned from 08:00 to 09:30,
-                    // Tuesday is skipped and the lesson runs Monday 08:00 to 09:30 with Monday's
-                    // units, marked as calculated.
-                    zeitraum = new ZeitraumType(new DateTime(start.Year, start.Month, start.Day, vonPlan.Hour, vonPlan.Minute, 0), new DateTime(start.Year, start.Month, start.Day, bisPlan.Hour, bisPlan.Minute, 0));
-                    newUnterricht.Ue = new UnterrichtszeitTypeViewModel(new UnterrichtszeitType
-                    {
-                        UE = dayOfWeek[start.DayOfWeek].Ue,
-                        UeBasis = dayOfWeek[start.DayOfWeek].UeBasis,
-                        IstBerechnet = true,
-                        Zeitraum = zeitraum
-                    }, newUnterricht);
-                    break;
-                }
-                start = start.AddDays(-1);
-            }
-            while (start.Date != DateTime.Now.Date.AddDays(-7));
+            // A usable planned day gives the lesson its times and units. Without one the lesson
+            // still gets a proposal, a single teaching unit just before now.
+            var plannedDate = FindPlannedDate(dayOfWeek, ReadPlanZeitraum(template), now);
+            var unterrichtszeit = plannedDate.HasValue
+                ? CreatePlannedUnterrichtszeit(dayOfWeek[plannedDate.Value.DayOfWeek], plannedDate.Value)
+                : CreateDefaultUnterrichtszeit(template, dayOfWeek, now);
+            newUnterricht.Ue = new UnterrichtszeitTypeViewModel(unterrichtszeit, newUnterricht);
 
             // The entries that the plan is linked to as a child become the preselected parents of
             // the new lesson.
@@ -359,6 +334,124 @@
             newUnterricht.PlanungVorlageId = template.Id;
         }
 
+
+        /// <summary>
+        /// Reads the plan's own date range from its view model. A plan without a range gives an
+        /// empty one, which counts as open at both ends.
+        /// </summary>
+        private static ZeitraumType ReadPlanZeitraum(GeplanterUnterrichtViewModel template)
+        {
+            var planZeitraum = new ZeitraumType();
+            if (template.Zeitraum != null)
+                template.Zeitraum.WriteValues(planZeitraum);
+
+            return planZeitraum;
+        }
+
+        /// <summary>
+        /// Finds the day the lesson is proposed for: the latest planned day up to today that lies
+        /// in the plan's range, otherwise the first planned day of the range. Returns null if the
+        /// range contains no planned day.
+        /// </summary>
+        private static DateTime? FindPlannedDate(
+            Dictionary<System.DayOfWeek, UnterrichtszeitTypeViewModel> dayOfWeek,
+            ZeitraumType planZeitraum,
+            DateTime now)
+        {
+            // Only the dates of the range count, so its first and last day belong to it entirely.
+            DateTime? von = planZeitraum.Von;
+            DateTime? bis = planZeitraum.Bis;
+            var firstDate = von?.Date ?? DateTime.MinValue;
+            var lastDate = bis?.Date ?? DateTime.MaxValue.Date;
+
+            // Walks back from today, or from the last day of a plan that has already ended. For
+            // example, if only Monday is planned and the plan ended on a Friday, the lesson falls
+            // on the Monday of that last week.
+            var latestDate = lastDate < now.Date ? lastDate : now.Date;
+            var daysBack = CountSearchDays(firstDate, latestDate);
+            for (var i = 0; i < daysBack; i++)
+            {
+                var date = latestDate.AddDays(-i);
+                if (HasPlannedTimes(dayOfWeek[date.DayOfWeek]))
+                    return date;
+            }
+
+            // No planned day has come yet, so the first one of the range is taken. If the walk
+            // back already covered a whole week, no weekday is planned and this finds none either.
+            var daysForward = CountSearchDays(firstDate, lastDate);
+            for (var i = 0; i < daysForward; i++)
+            {
+                var date = firstDate.AddDays(i);
+                if (HasPlannedTimes(dayOfWeek[date.DayOfWeek]))
+                    return date;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the days from the first to the last date, both included, up to one week. The
+        /// result is zero or less if the last date lies before the first.
+        /// </summary>
+        private static int CountSearchDays(DateTime firstDate, DateTime lastDate)
+            => Math.Min(DaysPerWeek, (lastDate - firstDate).Days + 1);
+
+        /// <summary>
+        /// A weekday counts as planned only with both a start and an end time.
+        /// </summary>
+        private static bool HasPlannedTimes(UnterrichtszeitTypeViewModel day)
+            => day.Zeitraum.Von.HasValue && day.Zeitraum.Bis.HasValue;
+
+        /// <summary>
+        /// Moves the planned clock times of a weekday onto the given date and takes over that
+        /// weekday's units, marked as calculated.
+        /// </summary>
+        private static UnterrichtszeitType CreatePlannedUnterrichtszeit(UnterrichtszeitTypeViewModel day, DateTime date)
+        {
+            var vonPlan = day.Zeitraum.Von.Value;
+            var bisPlan = day.Zeitraum.Bis.Value;
+
+            return new UnterrichtszeitType
+            {
+                UE = day.Ue,
+                UeBasis = day.UeBasis,
+                IstBerechnet = true,
+                Zeitraum = new ZeitraumType(
+                    new DateTime(date.Year, date.Month, date.Day, vonPlan.Hour, vonPlan.Minute, 0),
+                    new DateTime(date.Year, date.Month, date.Day, bisPlan.Hour, bisPlan.Minute, 0)),
+            };
+        }
+
+        /// <summary>
+        /// Builds one teaching unit that starts on the full hour one hour before now. For example,
+        /// at 14:35 it starts at 13:00 and with a factor of 45 ends at 13:45; at 00:20 it starts
+        /// at 23:00 on the day before.
+        /// </summary>
+        private UnterrichtszeitType CreateDefaultUnterrichtszeit(
+            GeplanterUnterrichtViewModel template,
+            Dictionary<System.DayOfWeek, UnterrichtszeitTypeViewModel> dayOfWeek,
+            DateTime now)
+        {
+            // The minutes per teaching unit come from the plan's participation. The active
+            // registration is only asked when the plan has none.
+            var faktorStunde = MerkmaleManager.GetUeFaktorTnv(
+                (int?)template.TeilnahmeverlaufId ?? MainModule.TeilnehmerOperations.Active.ActiveRegistration.ID);
+
+            var lastHour = now.AddHours(-1);
+            var von = new DateTime(lastHour.Year, lastHour.Month, lastHour.Day, lastHour.Hour, 0, 0);
+
+            return new UnterrichtszeitType
+            {
+                UE = 1,
+                UeBasis = dayOfWeek[von.DayOfWeek].UeBasis,
+                IstBerechnet = true,
+                Zeitraum = new ZeitraumType
+                {
+                    Von = von,
+                    Bis = von.AddMinutes(faktorStunde),
+                },
+            };
+        }
 
         /// <summary>
         /// Maps each DayOfWeek to the template's view model for that day. All seven days are
